Every bonus level layout is random with no way to get it back: the pin picked for each enemy and its position type come from generators that are created unseeded. A layout that plays badly cannot be reproduced for tuning or for a test. The two generators are also built back to back, so on runtimes that seed from the clock they may produce matching sequences. I want the layout to come from a seed that can be fixed in the inspector, the seed in use to be readable, and the level to be rebuildable from a given seed while the scene runs.

Today the component keeps two generators, `rand` and `rand1`, built in their field initializers with `new System.Random()`. In `Start`, each pass of the loop takes a pin from `insideActor` with `rand` and a `PosType` from `rand1`, writes them into the `_enemy` template and clones it. Nothing records how these generators were seeded. So two plays of the same scene give different chains, and there is no value that would bring a given chain back.

There is a second, quieter issue. The two generators are created one right after the other. On runtimes whose parameterless `Random` seeds from the tick count, they probably start from the same seed. Then the pin choice and the position type follow one shared stream of numbers and are not independent. That is not what two separate generators suggest, and it is a bug that only shows on some runtimes.

The fix is to give both draws a single seed. I add `useFixedSeed` and `seed` beside the generators so a designer can pin the seed in the inspector. When `useFixedSeed` is false, the seed comes from `System.Environment.TickCount`, which matches today's unseeded behaviour. I do not use a zero seed as an "unset" marker. A seed of 0 is a perfectly good seed, and a separate bool keeps it usable. The seed in use is stored in a `UsedSeed` property with a private setter. A layout that turns up during play can then be read back and replayed by copying that number into `seed`.

`rand` is built from the seed, and `rand1` is built from `rand.Next()` rather than from the seed again. That gives the two streams different seeds on every runtime, which removes the correlation. Everything still follows from the one number. I could have used one generator for both draws. Keeping two keeps the pin and position choices on separate streams, close to how the loop is written now. Changing the level count or the `insideActor` length also does not reshuffle the other stream.

To replay a seed at runtime, the loop moves out of `Start` into a private `BuildLevel(int)`. `Start` keeps its two flag assignments, notes the original `OldObj` as `topObj`, and calls `BuildLevel` once. A public `Rebuild(int newSeed)` destroys the clones built so far, puts `OldObj` back to `topObj`, clears `grounded`, and builds again. The reset of `OldObj` matters. The loop links each clone to the current `OldObj` and then overwrites it. Without the reset, a second build would chain onto the last enemy of the first one.

I cannot simply destroy every child of `transform` to clear the old chain. In the bonus scene the finish panel is made as a child of the same transform, so it would go too. Instead each clone goes into a `spawned` list right after `Instantiate`. The coins are instantiated under their enemy, so destroying the enemy takes them along. The list is cleared after the destroy pass so a third rebuild does not try to destroy already dead objects.

The ground check in `Update` stays as it is. It places the ground once while `grounded` is false, and `Rebuild` clearing the flag makes that happen once per build. I add a comment saying so. `Destroy` is deferred, so the old clones stay alive for the rest of that frame. That is harmless because nothing reads them; `Update` reads only `OldObj`, which already points at the new last clone. The enemies probably settle their positions in their own startup code. Whether the new last clone has moved before the next `Update` reads its y still has to be checked. A test should pin that down.

Edge cases: the `i == 0` branch sets `deltaY` 15 on every build, so a rebuilt first enemy still gets the larger gap. `Rebuild` does not touch the finish panel, the resume objects or `waitTime`. Rebuilding after a win or death leaves the finish state alone, and it is meant for play in progress or for tests. An empty `insideActor` still fails when it is indexed with the value from `rand.Next`, exactly as before. I leave that unguarded because the behaviour is unchanged.

For callers, the bonus scene sets `OldObj` to a "Top" object at y 12.5 and `level` to 5, and never touches the new fields. It gets a clock seed, eight frozen enemies, coins on seven of them, and the ground under the last. That is the same as today, except that the pin and position choices may now be independent where they were not. The existing test expects rows at -2.5 - 10·i for i below `level + 3` and the ground 10 below the last row. Those depend on the chain and the `deltaY` values, not on the draws, so they still hold.

An example. With `useFixedSeed` true and `seed` 42, two separate plays produce the same eight `_insideActor` picks and the same eight `_posType` values, and `UsedSeed` reads 42 both times. Under the present lines the same two plays give unrelated layouts, and no number can bring either back. Calling `Rebuild(42)` in the middle of the second play destroys its eight clones, rebuilds them from "Top", and gives the same sequence again. The ground moves under the new last enemy on the next `Update`.

A test should fix the seed, record the pin and position type of each clone, rebuild with the same seed and check that the sequences match. It should also check that `Rebuild` with a different seed still yields `level + 3` clones whose rows follow -2.5 - 10·i, with the ground 10 below the last. I also update the header comment so it mentions the seed and the rebuild, and rewrite the loop comment to say where the draws come from.

@@ -1,8 +1,10 @@
 /*
  * Builds a bonus level at startup as a chain of level + 3 frozen enemies, each cloned from one
- * template and linked to the previous clone, with coins on every clone after the first. Each frame
- * it places the ground once under the last enemy. When the cat wins or dies, it opens the finish
- * panel and shows the resume objects for five seconds while a progress image drains.
+ * template and linked to the previous clone, with coins on every clone after the first. The
+ * random choices come from one seed, fixed in the inspector or taken from the clock, and the
+ * chain can be rebuilt from any seed while the scene runs. Each frame it places the ground once
+ * per build under the last enemy. When the cat wins or dies, it opens the finish panel and shows
+ * the resume objects for five seconds while a progress image drains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,15 @@
     public int level;
     public CatController _catController;
     public GameObject finPanel;
-    System.Random rand = new System.Random();
-    System.Random rand1 = new System.Random();
+    // When useFixedSeed is set, the layout is built from seed; otherwise a seed is taken from
+    // the clock. Either way the seed in use can be read back from UsedSeed and replayed.
+    public bool useFixedSeed = false;
+    public int seed;
+    public int UsedSeed { get; private set; }
+    System.Random rand;
+    System.Random rand1;
+    GameObject topObj;
+    List<GameObject> spawned = new List<GameObject>();
     bool grounded = false;
     private float waitTime = 0;
     public Image coinDblProgress; 
@@ -34,8 +43,33 @@
         UI_Controller.gamePlayed = true;
 
         CatController.isLoadBonus = false;
+        topObj = OldObj;
+        BuildLevel(useFixedSeed ? seed : System.Environment.TickCount);
+    }
+
+    // Rebuilds the chain from the given seed: the enemies built so far (and their coins) are
+    // destroyed, the chain starts again from the original top object and the ground is placed
+    // again under the new last enemy on the next frame.
+    public void Rebuild(int newSeed)
+    {
+        foreach (var item in spawned)
+        {
+            Destroy(item);
+        }
+        spawned.Clear();
+        OldObj = topObj;
+        grounded = false;
+        BuildLevel(newSeed);
+    }
+
+    void BuildLevel(int levelSeed)
+    {
+        UsedSeed = levelSeed;
+        rand = new System.Random(levelSeed);
+        rand1 = new System.Random(rand.Next());
         // Each pass rewrites the template's fields and then clones it, so the first enemy gets
-        // deltaY 15 and later ones get 10; PosType is drawn from its first three values.
+        // deltaY 15 and later ones get 10; PosType is drawn from its first three values. Both
+        // draws follow from levelSeed, so the same seed always gives the same chain.
         for (int i = 0; i < (level + 3); i++)
         {
             if(i == 0)
@@ -53,6 +87,7 @@
             _enemy.enemy._posType = (PosType)(rand1.Next(3));
             _enemy.startPositions = StartPositions;
             OldObj = Instantiate(_enemy, transform).gameObject;
+            spawned.Add(OldObj);
             if(i != 0)
             Instantiate(Coints, OldObj.transform);
         }
@@ -70,6 +105,7 @@
         }
         if (UI_Controller.gamePlayed)
         {
+            // grounded is cleared by Rebuild, so the ground follows the last enemy of each build.
             if (!grounded)
             {
                 grounded = true;
